Owners of a sprite animation can only start it. A Once animation ends without telling anyone, so code that must chain an effect or remove the object after it finishes has to guess from timing. Afterwards currentFrame is left one past the last frame. Nothing can halt a running animation or freeze it and continue later, and nothing reports whether it is still running. The owner should be able to get a one-time notice when a Once animation finishes, stop, pause and resume playback, and ask whether it is playing. currentFrame should stay on the last shown frame.

Today the class has one way to start playback, Play(key), and one way to drive it, OnUpdate(spf). Whether an animation is running depends entirely on the private currentAnimationModel. When a Once model runs past its last frame, OnUpdate sets that field to null. The comment there says plainly that there is no completion callback. An owner that wants to react to the end has no hook and no public flag to poll. It would have to compare currentFrame against the frame count itself.

Even that comparison is awkward. currentFrame is advanced before the bounds check. In the Once branch it is never pulled back, so after a Once animation ends the public currentFrame equals spriteNameList.Count. That is not the frame on screen, and it is not a valid index. Take a three-frame Once model and assume each OnUpdate call's spf reaches the model's interval. Play shows frame 0, and the first two calls show frames 1 and 2. On the third call currentFrame becomes 3, the model is cleared, and the owner sees currentFrame 3 and gets nothing else.

There is also no way to end a Loop or Return animation short of starting another one, and no way to hold one on its current frame. The only lever an owner has is to stop calling OnUpdate. That works for a single animation, but it is fragile when OnUpdate is driven from a shared update loop.

I want to treat these as one feature, which is playback lifecycle control. Play gets an overload that takes an Action to run once when a Once animation finishes. The existing Play(key) forwards to it with null, so current callers behave exactly as before. A private field holds the callback. Play replaces it only after the key and frame-list checks pass, so a rejected Play leaves the running animation and its callback untouched. Play also clears any pause, so starting an animation always starts it running. I considered a public event instead of a per-play callback. A callback tied to one Play call is what chaining actually needs, though. An event stays subscribed across plays and forces the listener to filter by key. A per-play callback also gives a clear rule when one animation interrupts another: the old callback is dropped without running, because that animation never reached its end.

In the Once branch, the order matters. First currentFrame is set to spriteNameList.Count - 1, the frame that is still shown. Then the model is cleared, and the callback is copied to a local and cleared. Only then is the callback invoked. Clearing everything first means a callback that calls Play or Stop starts from a clean state. If the callback were cleared after invoking it, a callback that called Play(key, next) would have its freshly stored next callback wiped out. interval was already set to 0 earlier in the same call, so an animation started from inside the callback begins with no carried-over time. With the three-frame example, the third call now leaves currentFrame at 2 and runs the callback exactly once. Later OnUpdate calls return early at the null check, so it cannot run twice.

Loop and Return models never reach the Once branch, so a callback passed with them is never run. I say so in the comment on the field rather than inventing an end-of-cycle notion for them. Those models do not end on their own. If an owner stops them, Stop is the place to decide what happens next.

Stop clears the model, drops the callback without running it, and clears the pause flag. It leaves the current sprite and currentFrame alone, the same as the natural end of a Once animation. Pause sets a flag only when something is playing. That way a Pause call with nothing running cannot leave a stale flag behind. Resume simply clears the flag. OnUpdate returns early while paused, before interval is increased. A paused animation therefore keeps both its frame and the time it had gathered toward the next step. Say a model's interval is 0.1 and 0.05 has gathered on frame 1 when Pause is called. An OnUpdate(0.1) while paused changes nothing. After Resume, an OnUpdate(0.05) brings interval to 0.1, which is not below the model's interval, so the animation steps to frame 2.

For queries, isPlaying is computed from currentAnimationModel rather than stored separately, so it cannot drift from the real state. It stays true while paused, and isPaused tells the two states apart. Both are read-only to outside code. The fixed leftover-time behaviour and the carry-over of interval into Play are not part of this feature. Those comments remain true and I leave them as they are.

What else has to change is small. The header comment gains two sentences about the callback and the new controls, and the comment in the Once branch is rewritten because the "no completion callback" statement becomes false. System is already imported, so Action needs no new using. The new member names are Stop, Pause, Resume, isPlaying, isPaused and completeCallback. These probably do not collide with anything on the TiledView base, but that still has to be checked before the change goes in. Existing usage only adds the component to a GameObject, and that is unaffected.

Edge cases I am keeping in mind are these. A single-frame Once model shows frame 0 on Play. After one interval, currentFrame becomes 1, is pulled back to 0, and the callback runs. A Play with an unknown key, or with an empty frame list, returns before touching the callback or the pause flag. Stop during a pause clears both. Calling Play again on the same key from inside its own callback restarts it cleanly.

Tests should pin these down. The callback runs exactly once at the end of a Once model, and not before the last frame's interval has passed. currentFrame equals the last index afterwards. Loop and Return never run the callback. Stop drops the callback, and a replacing Play drops the old one. A callback that calls Play with a new callback gets that new callback run at the next end. Pause holds both frame and accumulated time across OnUpdate calls, and isPlaying and isPaused report each state correctly.

@@ -4,6 +4,9 @@
  * the owner calls OnUpdate with the elapsed seconds. Each frame's sprite is fetched from
  * ResourceManager using the base class's spriteSheetFile and the frame's name. A Once model stops
  * at its end, Loop restarts at frame 0, and Return bounces between the two ends.
+ * Play can take a callback that runs once when a Once model finishes. Stop halts the current
+ * animation without running it, Pause and Resume freeze and continue it, and isPlaying reports
+ * whether an animation is active (paused or not).
  */
 using UnityEngine;
 using System;
@@ -24,7 +27,15 @@
 
 	public int currentFrame { get; private set; }
 
+	public bool isPlaying { get { return currentAnimationModel != null; } }
+
+	public bool isPaused { get; private set; }
+
 	private SpriteAnimationModel currentAnimationModel;
+
+	// Runs when the current Once animation reaches its end. Replaced by Play, dropped by Stop, and
+	// never run for Loop or Return models, which do not end on their own.
+	private Action completeCallback;
 
 	Dictionary<string, SpriteAnimationModel> animationDict = new Dictionary<string, SpriteAnimationModel>();
 
@@ -37,6 +48,13 @@
 	}
 
 	public void Play( string key )
+	{
+		Play( key, null );
+	}
+
+	// onComplete runs once, after the last frame of a Once model has been shown for its interval.
+	// If this play is rejected, the animation already running and its callback are left as they are.
+	public void Play( string key, Action onComplete )
 	{
 		if( !animationDict.ContainsKey( key ) ) {
 			return;
@@ -51,6 +69,10 @@
 		currentFrame = 0;
 		currentIncrement = 1;
 		currentAnimationModel = animationDict[key];
+		// A callback left by an interrupted animation is dropped without running, and a paused
+		// animation is replaced by a running one.
+		completeCallback = onComplete;
+		isPaused = false;
 		// interval is not reset here, so time carried over from the previous animation counts
 		// toward the first step.
 		UpdateSprite();
@@ -58,7 +80,8 @@
 	
 	public void OnUpdate( float spf )
 	{
-		if( currentAnimationModel == null ) {
+		// A paused animation holds its frame and its accumulated time until Resume.
+		if( currentAnimationModel == null || isPaused ) {
 			return;
 		}
 
@@ -75,9 +98,17 @@
 
 			switch( currentAnimationModel.playType ) {
 				case SpriteAnimationModel.PlayType.Once:
-					// Clearing the model stops updates and leaves the last frame shown; there is
-					// no completion callback here.
+					// Clearing the model stops updates and leaves the last frame shown. currentFrame
+					// is pulled back onto that frame so it stays a valid index.
+					currentFrame = currentAnimationModel.spriteNameList.Count - 1;
 					currentAnimationModel = null;
+					// The callback is cleared before it runs, so it may call Play or Stop and start
+					// the next animation from inside the callback.
+					var callback = completeCallback;
+					completeCallback = null;
+					if( callback != null ) {
+						callback();
+					}
 				    break;
 				case SpriteAnimationModel.PlayType.Loop:
 					currentFrame = 0;
@@ -96,6 +127,30 @@
 		}
 	}
 
+	// Halts the current animation and leaves its frame shown. The completion callback is dropped
+	// without running, since the animation did not reach its end.
+	public void Stop()
+	{
+		currentAnimationModel = null;
+		completeCallback = null;
+		isPaused = false;
+	}
+
+	// Freezes the current animation on its frame. Does nothing when no animation is playing.
+	public void Pause()
+	{
+		if( currentAnimationModel == null ) {
+			return;
+		}
+		isPaused = true;
+	}
+
+	// Continues a paused animation from the frame and time it was paused at.
+	public void Resume()
+	{
+		isPaused = false;
+	}
+
 	private void UpdateSprite()
 	{
 		Debug.Log ( "spriteSheetFile:" + spriteSheetFile + "frame:" + currentFrame + " / sprite:"+ currentAnimationModel.spriteNameList[ currentFrame ] );
